The group that hosts Forms content always measures and lays that content out across its entire width. On a tablet or in landscape this stretches banners and homepage content into very long lines, and the only remedy is to wrap the group in another layout. I would like screens to be able to set an optional maximum content width, in density-independent units. Content should stay centred when the group is wider, and its height must be the one it needs at the narrower width. Groups that set no maximum must behave exactly as they do today.

The group has one job: find out how tall the hosted Forms content wants to be at a given width, and take that height. Today the given width is always the full size from the width spec. userDefinedWidthSpec is divided by the density, the result goes to the element's Measure call, every child is measured with the untouched widthMeasureSpec, and OnLayout places every child from 0 to r - l. Nothing in that chain lets a screen say that the content should stop growing at some point.

That is fine on a phone and awkward on anything wide. Take a group 2400 px wide at density 2. The element is asked for its height at 1200 dp, and the child is laid out from 0 to 2400. Text runs over the whole width and a banner becomes a long, thin strip. The two home screen controllers that hold one of these groups, one for a banner and one for the native homepage, are the places where this most probably matters.

A caller could put the group inside a narrower parent, but then the group itself shrinks, along with anything drawn on its full area, and each screen repeats the same width arithmetic. The group already converts between pixels and dp and already owns the relation between width and height, so the limit belongs here. It also has to be here for the height to be right: narrowing only the child at layout time would leave it with a height worked out for the wide case, and wrapped text would be cut off.

So I want one public property, MaximumContentWidth, in dp, because that is the unit the Forms element is measured in and the unit in which a designer would state such a limit. Its default is positive infinity. That reads naturally as no limit, matches the double.PositiveInfinity already used for the unconstrained height, and needs no separate flag or nullable value.

The pixel width has to be worked out in two passes, measure and layout, and the two must agree. I put the calculation in one private helper, GetContentWidth, which takes the available pixels and returns the pixels the content gets. OnMeasure calls it with the size from the spec. OnLayout calls it with r - l rather than remembering the measured result, because the parent has the final say over the bounds and may hand the group a width other than the measured one.

With a maximum of 600, the 2400 px example works out as follows. At density 2 the limit is 1200 px, which is below 2400, so the content width is 1200. The element is measured at 600 dp, the child gets an exact 1200 px width spec, and layout places it from 600 to 1800. The group itself still reports 2400, because SetMeasuredDimension keeps resolving the full userDefinedWidthSpec.

A phone with the same setting shows the other side. At 1080 px and density 3 the limit is 1800 px, which is not below 1080, so the helper returns 1080. The element is measured at 360 dp, the child receives the original widthMeasureSpec, and the left offset is (1080 - 1080) / 2, which is 0. Every number matches what the present lines give, so a screen can set the limit once without checking the device type.

The child's width spec deserves care. When the limit does not bite I pass widthMeasureSpec through as it is, mode included, so an unrestricted group hands its children precisely the spec they get now. When it does bite I use an exact spec. The child is going to be laid out at that very width whatever the parent's mode was, so an at-most spec would only let it measure to something narrower than the space it then occupies.

Rounding needs a decision, because a dp limit rarely lands on a whole pixel at fractional densities. I round up. At density 2.625 a limit of 500 is 1312.5 px and becomes 1313, so the content may exceed the limit by less than a pixel, but a tiny positive limit can never collapse to a zero width. The comparison with the available width happens in double before any cast, so an absurdly large limit cannot overflow an int. In a 2000 px group, 1313 leaves 687 px over, the left offset becomes 343, and the right side gets the odd extra pixel.

Bad values should fail where they are set. Zero, a negative number or NaN has no sensible meaning as a maximum, and letting one through would show up much later as a blank or oddly measured banner. The setter throws ArgumentOutOfRangeException for those. Infinity stays valid, since that is how a caller removes a limit again.

The property may also change while the group is on screen, for example when a screen responds to a new window size. A stored value alone would do nothing until something else caused a layout, so the setter calls RequestLayout. It returns early when the value is unchanged, so assigning the same number repeatedly does not trigger needless passes. If the display metrics are unavailable, the helper falls back to the full available width, since there is then no way to turn dp into pixels.

I centre the column and offer no alignment choice. Centring is what a capped reading width normally wants, it is the same for left-to-right and right-to-left layouts, and nothing in this class hints at a need for anything else. The height handling is untouched: the custom height is still resolved against heightMeasureSpec and still forced on each child. Only the width behind that height can now be smaller.

Several comments describe the full-width behaviour and would become misleading. The summary at the top says children fill the group, the one in OnLayout says each child sits at the group's origin and covers its whole area, and the one in OnViewAdded says an added child is given full width. The match-parent layout parameters in OnViewAdded can stay, because the child's width is decided by the spec and the bounds this group hands out, but the comment should say that the maximum still applies.

A test should pin both paths. Without a limit, a child's bounds must run from 0 to the group's width and its width spec must equal the incoming one. With a limit narrower than the group, the child's bounds must be centred at that width, the group must still report its full width, and the element must be measured at the limited width. Zero, negative and NaN should throw. One thing still has to be checked on a device: that the hosted renderer arranges its Forms element to the width it is given, which it probably does, since it already follows the group's width today.

@@ -1,10 +1,12 @@
 /*
  * A view group that sizes its height to what its hosted Xamarin.Forms content asks for. During
  * measure it looks up, once, the first MeasuredFormsContentRenderer in its own subtree. It
- * converts the available pixel width to density-independent units, asks that renderer's Forms
- * element for its height at that width with no height limit, and converts the answer back to
- * pixels. That height, resolved against the parent's spec, becomes the measured height. Each child
- * is then measured to exactly that height and laid out to fill the group.
+ * converts the available pixel width, limited by MaximumContentWidth, to density-independent
+ * units, asks that renderer's Forms element for its height at that width with no height limit, and
+ * converts the answer back to pixels. That height, resolved against the parent's spec, becomes the
+ * measured height. Each child is then measured to exactly that height and laid out to fill the
+ * group. If the group is wider than MaximumContentWidth, the children fill a horizontally centred
+ * column of that width instead, while the group itself keeps its full width.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,34 @@
     public class MeasuredFormsContentViewGroup : ViewGroup
     {
         private MeasuredFormsContentRenderer _renderer;
+        private double _maximumContentWidth = double.PositiveInfinity;
+
+        /// <summary>
+        /// The widest the hosted content may become, in density-independent units. A wider group
+        /// keeps its own width and centres the content horizontally. The default,
+        /// <see cref="double.PositiveInfinity"/>, lets the content fill the group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, zero or negative.</exception>
+        public double MaximumContentWidth
+        {
+            get => _maximumContentWidth;
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum content width must be greater than zero.");
+                }
+
+                if (_maximumContentWidth == value)
+                {
+                    return;
+                }
+
+                _maximumContentWidth = value;
+                // The content height depends on its width, so both have to be worked out again.
+                RequestLayout();
+            }
+        }
 
         /// <summary>
         /// Uses the application context because this constructor receives none.
@@ -70,12 +100,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width in pixels that the content gets out of the available pixels.
+        /// </summary>
+        private int GetContentWidth(int availableWidth)
+        {
+            if (double.IsPositiveInfinity(_maximumContentWidth))
+            {
+                return availableWidth;
+            }
+
+            var displayMetrics = Context?.Resources?.DisplayMetrics;
+            if (displayMetrics == null)
+            {
+                // Without a density the limit cannot be converted to pixels.
+                return availableWidth;
+            }
+
+            // Rounded up so that a small limit never becomes zero pixels. Compared as double, since
+            // a very large limit does not fit an int.
+            double maximumWidth = Math.Ceiling(_maximumContentWidth * displayMetrics.Density);
+            return maximumWidth < availableWidth ? (int)maximumWidth : availableWidth;
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
+            int contentWidth = GetContentWidth(r - l);
+            int contentLeft = (r - l - contentWidth) / 2;
+
             foreach (var child in Children)
             {
-                // Every child is placed at the group's own origin and covers its whole area.
-                child.Layout(0, 0, r - l, b - t);
+                // Every child covers the group's full height and the centred content width, which
+                // is the whole width of the group unless MaximumContentWidth is narrower.
+                child.Layout(contentLeft, 0, contentLeft + contentWidth, b - t);
             }
         }
 
@@ -89,6 +146,7 @@
             }
 
             int userDefinedWidthSpec = MeasureSpec.GetSize(widthMeasureSpec);
+            int contentWidth = GetContentWidth(userDefinedWidthSpec);
             int customMeasuredHeight = 0;
 
             try
@@ -99,7 +157,7 @@
                     var displayMetrics = Context?.Resources?.DisplayMetrics;
                     // Density converts pixels to dp, as Forms expects; for example, 1080 px at
                     // density 3 gives 360.
-                    float displayWidth = userDefinedWidthSpec / displayMetrics?.Density ?? 1f;
+                    float displayWidth = contentWidth / displayMetrics?.Density ?? 1f;
                     // An infinite height lets the element report the full height its content
                     // needs, margins included.
                     var targetSize = _renderer.Element.Measure(displayWidth, double.PositiveInfinity, Xamarin.Forms.MeasureFlags.IncludeMargins);
@@ -117,10 +175,16 @@
             // ResolveSize keeps the parent in control: an exact spec wins, an at-most spec caps
             // the custom height, and an unspecified spec takes it as is.
             SetMeasuredDimension(ResolveSize(userDefinedWidthSpec, widthMeasureSpec), ResolveSize(customMeasuredHeight, heightMeasureSpec));
+
+            // Limited content is laid out at exactly the limited width; otherwise the parent's
+            // width spec is handed on unchanged.
+            int childWidthMeasureSpec = contentWidth < userDefinedWidthSpec
+                ? MeasureSpec.MakeMeasureSpec(contentWidth, MeasureSpecMode.Exactly)
+                : widthMeasureSpec;
             foreach (var child in Children)
             {
                 // Force children to calculated height
-                child.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(customMeasuredHeight, MeasureSpecMode.Exactly));
+                child.Measure(childWidthMeasureSpec, MeasureSpec.MakeMeasureSpec(customMeasuredHeight, MeasureSpecMode.Exactly));
             }
         }
 
@@ -130,8 +194,9 @@
 
             if (child != null)
             {
-                // Each added child is given full width and content height, replacing any layout
-                // parameters it brought.
+                // Each added child asks for full width and content height, replacing any layout
+                // parameters it brought. MaximumContentWidth still limits the width it gets when
+                // the group is measured and laid out.
                 child.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             }
         }
